The in-game HUD is unreadable. The score background is created after the score label, so it is drawn over the score. The distance and score labels, the score background, the highscore badge and the pause button are all created on the HUD panel with no position, so they stack on one spot. The four debug counters overlap inside the debug panel, and each tutorial hint's caption sits under its moving hand.

Every HUD element should have its own place on the 1080×1920 layout, and backgrounds should render behind the text they frame.

The HUD builder creates a full-size `HudPanel` and then hangs every element straight off it. It does this with `Build.Label(panel, ...)`, `Build.Picture(panel, ...)` and `Build.Button(panel, ...)`, and none of these calls takes a position. `Build.Ui` is the only UI helper in this file that is given coordinates. The debug panel is built with `Build.Ui("DebugPanel", panel, 400f, 300f, 200f, -700f, 0f)`, which is probably width, height, then x, y, z relative to the parent's centre. The other helpers almost certainly leave their element at the parent's centre. So the distance text, score text, score background, highscore badge, highscore particles and pause button all end up at the middle of the screen, on top of each other.

There is also an ordering mistake that would be wrong even if the positions were fine. Unity UI draws siblings in hierarchy order, so a later sibling covers an earlier one. `hud.scoreText` is created first and `hud.m_scoreImageReference` ("ScoreBackground") second. The background is therefore painted over the score it is meant to frame, and the score cannot be seen even in the best case.

The debug panel repeats the stacking problem on a smaller scale. `coinsText`, `toolsText`, `suppliesText` and `decorationsText` are all labels directly on `debug`, so the four counters print over one another in the centre of the 400×300 box. The tutorial hints have the same issue in miniature. `Hint` puts the caption label and the hand picture on the same 600×600 area, so the caption starts out under the animated hand.

I could set an anchored position on each returned component after the fact. That would mean depending on what type `Build.Label` returns and on how it sets its anchors. I don't want to guess at either. The file already positions things one way, through `Build.Ui`, so I use that: each element gets a small positioned container built with `Build.Ui`, and the element goes inside it. Whatever the label or picture helpers do with their parent, they do it inside a rect that is already in the right place. A tiny `Slot` helper keeps the call sites short and names the containers consistently with a "Slot" suffix, so they are easy to spot in the hierarchy.

The layout uses the reference size the canvas is built with, 1080 by 1920 with the origin at the centre. The debug panel's y of -700 only makes sense near the bottom of a centred 1920-high rect. The top row sits at y 860, with a height of 120, so it spans 800 to 920 and stays inside the 960 half-height. Distance goes at x -300 and score at x 300, each 400 wide, so they span -500 to -100 and 100 to 500. The pause button gets a 160×160 slot at x 0, spanning -80 to 80, which leaves a gap on both sides. The highscore badge goes in a 300×120 slot at (300, 720), spanning 660 to 780, just under the score. The highscore particles move into that slot too, so the burst comes from the badge instead of the screen centre.

Inside the score slot I create the background before the label. That fixes the draw order directly: `m_scoreImageReference` is now the earlier sibling and `scoreText` is drawn on top of it. The references handed to `HudManager` are the same kinds of object as before: the label, the picture, the badge, the particle system, the button and its image. Only where they sit in the hierarchy changes. I assume `HudManager` uses these serialized references and does not look children up by path. That is probably true, since the builder wires every field explicitly, but it is worth a look.

For the debug panel, four rows of 60 at a 70 pitch fit easily in 300. They sit at y 105, 35, -35 and -105, spanning 135 down to -135 inside the panel's ±150. Each row is a full-width 400 slot. `hud.debugPanels` still holds the `debug` rect itself, so hiding or showing the panel works as it does now.

For the hints, I give only the caption a slot: 600 wide, 120 high, at y -240, which puts it at the bottom of the area between -300 and -180. I leave the hand on the area itself. `MoveElementToPosition` moves the hand along x or y towards the start or end, probably measured against the area it lives in. Wrapping the hand would change the rect it moves within, so I keep it where it is. The area is still returned and deactivated as before, so `TutorialReferences` gets the same objects.

Two examples show the change. Today, `distanceText` and `scoreText` both sit at the panel centre, probably (0, 0), with `ScoreBackground` drawn over the score. After the change, the distance label sits in a slot centred at (-300, 860) and the score label in a slot centred at (300, 860), with its background behind it in the same slot. In the debug panel today, "Coins" and "Decorations" share the panel centre. After the change, they are 210 units apart, at y 105 and -105 in the panel's own space.

Nothing outside the UI builders changes. The canvas, the collision flash and the scene objects are untouched. The game's callers reach these functions only through the scene setup, so nothing they use changes shape. The only visible difference is extra "…Slot" objects in the HUD and hint hierarchy. The z of each slot is always 0, which matches how the debug panel is built.

A test for this would build the game scene and check these points. The "Score" label and the "ScoreBackground" image share a parent, and the background has the lower sibling index. No two of the distance, score, pause and highscore slots have overlapping rects in panel space. The four debug labels have distinct vertical positions within the debug panel's bounds. It should also check that each `HudManager` field still points at a live component, and that the hint caption does not share its centre with the hand.

@@ -256,30 +256,59 @@
         return door;
     }
 
+    /// <summary>
+    /// The HUD on the 1080 x 1920 reference canvas, origin at the centre. Every element gets its own slot so
+    /// that nothing lands on the panel's centre on top of its siblings.
+    /// </summary>
     static HudManager Hud(RectTransform canvas, GameManager game)
     {
         RectTransform root = Build.Ui("HUD", canvas, 1080f, 1920f);
         HudManager hud = root.gameObject.AddComponent<HudManager>();
         RectTransform panel = Build.Ui("HudPanel", root, 1080f, 1920f);
         hud.m_hudCanvasGroup = Build.Group(panel.gameObject);
-        hud.distanceText = Build.Label(panel, "Distance", "");
-        hud.scoreText = Build.Label(panel, "Score", "");
-        hud.m_scoreImageReference = Build.Picture(panel, "ScoreBackground");
-        Image badge = Build.Picture(panel, "HighscoreBadge", Build.Sprite("new_highscore"));
+
+        // Top row: distance on the left, score on the right, pause in the middle.
+        RectTransform distance = Slot(panel, "Distance", 400f, 120f, -300f, 860f);
+        hud.distanceText = Build.Label(distance, "Distance", "");
+
+        // Siblings draw in creation order, so the background must come before the score it frames.
+        RectTransform score = Slot(panel, "Score", 400f, 120f, 300f, 860f);
+        hud.m_scoreImageReference = Build.Picture(score, "ScoreBackground");
+        hud.scoreText = Build.Label(score, "Score", "");
+
+        // The highscore badge and its particles sit just below the score.
+        RectTransform highscore = Slot(panel, "Highscore", 300f, 120f, 300f, 720f);
+        Image badge = Build.Picture(highscore, "HighscoreBadge", Build.Sprite("new_highscore"));
         Build.Set(hud, "highscoreImage", badge);
-        Build.Set(hud, "m_highscoreParticles", Build.Object("HighscoreParticles", panel).AddComponent<ParticleSystem>());
+        Build.Set(hud, "m_highscoreParticles", Build.Object("HighscoreParticles", highscore).AddComponent<ParticleSystem>());
         Build.Set(hud, "m_highscoreClip", Build.Clip("highscore"));
-        Button pause = Build.Button(panel, "Pause", game.PauseGame, null, 1f);
+
+        RectTransform pauseSlot = Slot(panel, "Pause", 160f, 160f, 0f, 860f);
+        Button pause = Build.Button(pauseSlot, "Pause", game.PauseGame, null, 1f);
         hud.m_pauseButtonReference = pause;
         hud.m_pauseButtonImageReference = pause.image;
 
         RectTransform debug = Build.Ui("DebugPanel", panel, 400f, 300f, 200f, -700f, 0f);
         hud.debugPanels = new Transform[] { debug };
-        hud.coinsText = Build.Label(debug, "Coins", "");
-        hud.toolsText = Build.Label(debug, "Tools", "");
-        hud.suppliesText = Build.Label(debug, "Supplies", "");
-        hud.decorationsText = Build.Label(debug, "Decorations", "");
+
+        // One 60 high row per counter, 70 apart, centred in the 300 high panel.
+        RectTransform coins = Slot(debug, "Coins", 400f, 60f, 0f, 105f);
+        hud.coinsText = Build.Label(coins, "Coins", "");
+        RectTransform tools = Slot(debug, "Tools", 400f, 60f, 0f, 35f);
+        hud.toolsText = Build.Label(tools, "Tools", "");
+        RectTransform supplies = Slot(debug, "Supplies", 400f, 60f, 0f, -35f);
+        hud.suppliesText = Build.Label(supplies, "Supplies", "");
+        RectTransform decorations = Slot(debug, "Decorations", 400f, 60f, 0f, -105f);
+        hud.decorationsText = Build.Label(decorations, "Decorations", "");
         return hud;
+    }
+
+    /// <summary>
+    /// A positioned container for a single UI element, centred at (x, y) relative to its parent's centre.
+    /// </summary>
+    static RectTransform Slot(RectTransform parent, string name, float width, float height, float x, float y)
+    {
+        return Build.Ui(name + "Slot", parent, width, height, x, y, 0f);
     }
 
     static CollisionUIManager CollisionFlash(RectTransform canvas)
@@ -305,7 +334,8 @@
     static RectTransform Hint(RectTransform parent, string name, string caption, MoveElementToPosition.Axis axis, MoveElementToPosition.MoveTo moveTo)
     {
         RectTransform area = Build.Ui(name, parent, 600f, 600f);
-        Build.Label(area, name + "Text", caption);
+        // The caption sits along the bottom edge so that the moving hand does not cover it.
+        Build.Label(Slot(area, name + "Text", 600f, 120f, 0f, -240f), name + "Text", caption);
         Image hand = Build.Picture(area, name + "Hand", Build.Sprite("hand"));
         MoveElementToPosition move = hand.gameObject.AddComponent<MoveElementToPosition>();
         move.axis = axis;
